The burn sequence and the rope reset each spell out the same steps by hand: putting out the flames, switching the rope sprites, and switching the end rope's collider together with its first child. The two copies differ only in true or false, so a change to one side can easily miss the other and leave a reset rope half burnt. Each of these steps should be written once and used by both paths. Nothing should change in play: same order, same timing, same final state after burning and after a reset, and resetRope is still called as today.

The end of the burn coroutine and the reset are mirror images of each other. After the 1.2 second wait the coroutine deactivates every flame, disables the SpriteRenderer on every child of this object, works through the pieces under rope, and then enables the end rope's BoxCollider2D and activates its first child. The reset deactivates every flame, enables the same renderers, works through the same pieces, and then disables that collider and deactivates that child. Three of those four steps are the same code with at most a boolean flipped.

The cause is simply that each path writes its steps inline. Nothing is broken today, because the two copies agree. The weakness is that they have to be kept in agreement by hand. If the end rope gains a second part to switch, or the sprites move under another parent, both places need the same treatment, and forgetting the reset side gives a level that restarts with part of the burnt state still in it. That kind of mistake only shows once a player burns the rope and then resets.

I want one small method per shared step: one that puts the flames out, one that takes whether the rope is visible, and one that takes whether the end rope is active. The flames method needs no argument, since both paths only ever turn them off. Lighting them is a staggered affair that belongs to the coroutine, and a boolean there would suggest a symmetry that does not exist.

The tempting alternative is a single method that takes a burnt flag and does everything. I decide against it because the loop over the rope pieces is not a flipped boolean. The burn path wakes each body, while the reset path puts FreezeRotation back on it, so a combined method would need a branch in its middle and would read worse than what it replaces. Keeping that loop where it is in each path also lets me preserve the sequence exactly: flames, sprites, pieces, end rope.

Timing is the point to be careful about, since one of the two callers is a coroutine. The new methods are ordinary void methods with no yield, so calling them after the 1.2 second wait runs them to completion in the same frame, just as the inline loops do. On the reset side, StopAllCoroutines still comes before the first of them, so a burn in progress is halted before anything is restored. Because they are not coroutines themselves, that call has nothing new to stop.

Take a rope object with two children, both carrying a SpriteRenderer. With the present lines, the burn leaves both enabled values at false and the reset puts both at true. With the new lines, the burn passes false and the reset passes true to the same loop, giving the same values. For the end rope, the burn gives collider enabled true and first child active true, and the reset gives false and false, before and after alike. A flame that is already inactive when the reset arrives is just set inactive again, which is harmless in both versions.

The comment about walking this object's children rather than rope describes a trap that applies to both directions, yet today it sits only on the burn side. It should move with the loop, so that it covers the reset as well. The requirement it states stays as it is: I am not adding tolerance for a child without a SpriteRenderer, because that would change behaviour. LevelDark finds this component among its children and calls resetRope with no arguments. That call keeps its name and signature, and the new methods stay private, so nothing outside the class has to follow.

A play mode test should pin the pair down as a round trip. Let a burn finish, then check that the flames are inactive, the renderers disabled, and the end rope's collider and first child on. Call resetRope and check that the renderers are enabled and both end rope parts off, with the flames still inactive. A second case should reset during the 1.2 second wait, let more than that time pass, and confirm that the sprites are still visible and the end rope still off.

@@ -93,13 +93,8 @@
 
         yield return new WaitForSeconds(1.2f);
 
-        foreach (Transform flame in flames)
-            flame.gameObject.SetActive(false);
-
-        // Walks the children of this object rather than rope, and every child must have a
-        // SpriteRenderer.
-        foreach (Transform ropePiece in transform)
-            ropePiece.GetComponent<SpriteRenderer>().enabled = false;
+        hideFlames();
+        setRopeVisible(false);
 
         foreach (Transform piece in rope)
         {
@@ -108,10 +103,29 @@
             piece.GetComponent<Rigidbody2D>().WakeUp();
         }
 
-        endRope.GetComponent<BoxCollider2D>().enabled = true;
-        endRope.transform.GetChild(0).gameObject.SetActive(true);
+        setEndRope(true);
+    }
 
+    void hideFlames()
+    {
+        foreach (Transform flame in flames)
+            flame.gameObject.SetActive(false);
     }
+
+    void setRopeVisible(bool visible)
+    {
+        // Walks the children of this object rather than rope, and every child must have a
+        // SpriteRenderer.
+        foreach (Transform ropePiece in transform)
+            ropePiece.GetComponent<SpriteRenderer>().enabled = visible;
+    }
+
+    void setEndRope(bool active)
+    {
+        endRope.GetComponent<BoxCollider2D>().enabled = active;
+        endRope.transform.GetChild(0).gameObject.SetActive(active);
+    }
+
     void holdButton(string message)
     {
         _player.showIdle();
@@ -165,11 +179,8 @@
         // Stops any flameRope still running so it cannot hide or free pieces after the reset.
         StopAllCoroutines();
 
-        foreach (Transform flame in flames)
-            flame.gameObject.SetActive(false);
-
-        foreach (Transform ropePiece in transform)
-            ropePiece.GetComponent<SpriteRenderer>().enabled = true;
+        hideFlames();
+        setRopeVisible(true);
 
         foreach (Transform piece in rope)
         {
@@ -179,7 +190,6 @@
             piece.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
         }
 
-        endRope.GetComponent<BoxCollider2D>().enabled = false;
-        endRope.transform.GetChild(0).gameObject.SetActive(false);
+        setEndRope(false);
     }
 }
